Drawing from the command line should settle everything with the user before it touches the drawing. Today the start side is asked only after the picked polylines have been copied and adjusted, so cancelling there leaves stray copies behind. Two polylines of different types, or the same polyline picked twice, are also accepted, and a mixed pair is turned down only after all that work. Ask for the start side before copying and adjusting, and refuse an unsuitable right polyline at the pick, letting the user choose again. Calls that pass polyline ids directly must behave as they do now.

The interactive Draw does its work in an awkward order. It runs SelectPolylines, then Clone, then AdjustPolylines, and only then asks "Draw from polyline: ". If that last prompt comes back with anything but PromptStatus.OK, the method returns null. By that point two copies have been made and the adjustment window has been opened and closed, and nothing on the return path removes them. The copies lie over the curves they came from, so the user may not even notice them.

The second weakness is in the picks. The right pick reuses petoL with only its Message changed, so it accepts the same classes as the left pick whatever the left curve turned out to be. A lightweight Polyline on the left and a Polyline2d on the right get through. The summary of the id-based Draw says such a pair only prints a message and returns null. The refusal therefore comes at the very end, when the user has already answered the higher-side prompt, adjusted the copies and chosen a start side.

Nothing compares the two ids either. Picking one curve for both sides counts as a success, and Clone receives the same id twice. There is no slope between a curve and itself, so I want that refused at the pick as well. All three cases have one cause: questions that could be settled at the start are settled late or never.

For the start side I see two remedies. One keeps the order and erases the copies when the prompt is cancelled. The other asks first and copies afterwards. Erasing looks smaller, but AdjustPolylines takes both ids by ref, so the ids after the window need not be the ones Clone returned. Cleaning up would mean deciding which entities belong to the run, and a wrong guess could erase a curve the user wants to keep. Asking first needs no cleanup, because nothing exists yet when the user cancels.

The cost is that the user names the start side before seeing the adjusted curves. I think that is acceptable: the answer is only left or right, and the picks have just fixed which curve is which. It is still a visible change in the order of the command, so it belongs in the request and in the descriptive comments. A caller that supplies drawFrom still skips the prompt, since the null-coalescing expression evaluates the question only when no side was given.

For the pair check I prefer narrowing what the right pick accepts over testing the pair afterwards. The left pick already relies on a reject message and AddAllowedClass, so the prompt has a mechanism for unsuitable entities. A fresh options object for the right side that allows only the left curve's class uses the same mechanism, and the editor should then keep the user at the prompt after a refusal, as it probably does for a non-polyline today. The left choice survives, so one wrong click does not restart the command. A separate object also makes sense because the allowed classes left over from the first pick are exactly the problem.

To know which class to allow, I read the left entity in a short transaction and map it to Polyline3d, Polyline2d or Polyline. The fallback arm gives the lightweight Polyline, which is safe because the left pick only admits polyline classes. The class name goes into the reject message, so someone whose left curve is a Polyline2d is told what the right one must be. Two curves that look alike on screen can differ in class, and a bare refusal would be puzzling.

The id comparison cannot be expressed through allowed classes, so it needs a small loop. While the pick succeeds and returns the left id, a message is written and the question is asked again. Any status other than OK ends the loop and falls into the existing check that returns false, so the user can always get out with Escape.

With both curves known to be of one class, the higher-side decision becomes simpler. At present it opens both entities and asks if either is a Polyline2d or a Polyline. For a matching pair that is the same as asking whether the shared class is something other than Polyline3d. The prompt text, the two keywords and the left default stay as they are, and two Polyline3d curves still leave higherPolyline null without a question.

The higher-side and start-side prompts are built from identical keyword code apart from their text. Since one of them has to move anyway, I put that code in a single helper that takes the message and returns a nullable side, with null meaning the prompt did not succeed. The mapping is kept as it is: "left" gives Left, and any other accepted answer gives Right.

As a first example, take a left Polyline, a right Polyline2d, "left" as the higher side, and Escape at the start-side prompt. Today the higher-side question is asked, two copies are made, the window opens, and Escape returns null with the copies still there. With the new behaviour the Polyline2d is refused at the right pick with "Not a Polyline like the left polyline!", and no copy is made unless a second Polyline is picked and both remaining questions are answered.

As a second example, take two different Polyline3d curves and the answer "right". Today the picks succeed, higherPolyline is null, the copies are made and adjusted, and drawFromChoice becomes Right. Afterwards drawFromChoice is still Right and higherPolyline still null, and the only difference is that the question comes before the window. If both picks hit the same Polyline3d, today's code carries on to Clone, while the new code writes that the curve is already the left one and asks for the right one again.

The command that calls Draw with only the document gets the new behaviour, while the slope view command passes its own ids to the other overload and never meets these prompts. That overload must keep its own check on mixed pairs, because its ids need not come from a pick, and I want its summary to say so. One limit remains: if the adjustment window itself throws, the copies already exist. That is a different failure from a user cancelling, so I leave it alone.

Tests need an editor that can script its answers, so this probably has to be checked inside BricsCAD. The first thing to pin down is that model space holds the same number of entities before and after a cancel at each prompt in turn. Next, each mixed combination of the three classes should be refused at the right pick in both orders, and picking the left curve again should ask once more and then accept a different curve. Finally, a supplied drawFrom should show no start-side question, and two Polyline3d curves should show no higher-side question.

@@ -1,6 +1,6 @@
 /*
- * Runs the marking workflow in a BricsCAD drawing. The user picks two polylines and, for 2D kinds,
- * the higher one. Both are copied, adjusted in a modal window, and a start side is chosen. The
+ * Runs the marking workflow in a BricsCAD drawing. The user picks two polylines of one kind, for 2D
+ * kinds the higher one, and a start side. Both are then copied and adjusted in a modal window. The
  * second Draw splits the copies into paired sections, wraps them in a Path and calls RedrawSection
  * on each. RedrawSection calculates, adjusts and draws the lines, then runs the post-processor
  * chain. A cancelled prompt ends the first Draw with null.
@@ -81,7 +81,7 @@
 	/// <param name="config">Configuration, null = default</param>
 	/// <param name="drawFrom">Referent polyline, if null ask user</param>
 	/// <param name="filter">Supply null to draw everything</param>
-	/// <returns></returns>
+	/// <returns>The drawn path; null if a prompt is cancelled, with nothing copied</returns>
 	public static Path? Draw(Document doc,
 		PathConfig? config = null,
 		PathSectionSide? drawFrom = null,
@@ -104,34 +104,19 @@
 			return null;
 		}
 
+		// choose starting side
+		// Asked before Clone as well, so a cancel here leaves no copies in the drawing. A supplied
+		// side skips the prompt.
+		if ((drawFrom ?? AskSide(doc, "Draw from polyline: ")) is not PathSectionSide drawFromChoice)
+		{
+			return null;
+		}
+
 		// clone polylines - modifications of Adjust
 		(polylineId1, polylineId2) = Clone(doc, polylineId1, polylineId2);
 
 		// adjust polylines - extensions
 		AdjustPolylines(doc, ref polylineId1, ref polylineId2);
-
-		// choose starting side
-		PathSectionSide drawFromChoice;
-		// A supplied side skips the prompt. Otherwise only the two keywords are accepted, and any
-		// result other than left maps to Right.
-		if (drawFrom.HasValue)
-		{
-			drawFromChoice = drawFrom.Value;
-		}
-		else
-		{
-			var pKeyOptions = new PromptKeywordOptions("Draw from polyline: ");
-			pKeyOptions.AllowArbitraryInput = false;
-			pKeyOptions.Keywords.Add("left");
-			pKeyOptions.Keywords.Add("right");
-			pKeyOptions.Keywords.Default = "left";
-			PromptResult pKeyRes = doc.Editor.GetKeywords(pKeyOptions);
-			if (pKeyRes.Status != PromptStatus.OK) return null;
-
-			drawFromChoice = pKeyRes.StringResult == "left"
-				? PathSectionSide.Left
-				: PathSectionSide.Right;
-		}
 
 		// go draw
 		return Draw(doc,
@@ -147,7 +132,8 @@
 	/// Chooses the section type and height manager from the run-time type of both curves, which
 	/// must be the same kind. Polyline3d needs no higher side; Polyline2d and lightweight Polyline
 	/// throw NotSupportedException without one. A mixed pair, such as a Polyline with a Polyline2d,
-	/// only prints a message and returns null.
+	/// only prints a message and returns null. SelectPolylines already refuses such a pair at the
+	/// pick; the check here is for ids that come from elsewhere.
 	/// </summary>
 	public static Path? Draw(Document doc,
 		ObjectId leftId,
@@ -266,8 +252,42 @@
 	}
 
 	/// <summary>
-	/// Returns false as soon as any prompt is cancelled. Ids are set as each pick succeeds, so a
-	/// false result can leave the left id filled.
+	/// Asks the user for one of the two sides. Only the two keywords are accepted, and any result
+	/// other than left maps to Right. Returns null when the prompt is cancelled.
+	/// </summary>
+	private static PathSectionSide? AskSide(Document doc, string message)
+	{
+		var pKeyOptions = new PromptKeywordOptions(message);
+		pKeyOptions.AllowArbitraryInput = false;
+		pKeyOptions.Keywords.Add("left");
+		pKeyOptions.Keywords.Add("right");
+		pKeyOptions.Keywords.Default = "left";
+		PromptResult pKeyRes = doc.Editor.GetKeywords(pKeyOptions);
+		if (pKeyRes.Status != PromptStatus.OK) return null;
+
+		return pKeyRes.StringResult == "left"
+			? PathSectionSide.Left
+			: PathSectionSide.Right;
+	}
+
+	/// <summary>
+	/// Returns which of the three supported polyline classes a picked entity belongs to.
+	/// </summary>
+	private static Type GetPolylineKind(Document doc, ObjectId polylineId)
+	{
+		using TransactionWrapper tw = doc.StartTransaction();
+		return tw.GetObjectRead<Entity>(polylineId) switch
+		{
+			Polyline3d => typeof(Polyline3d),
+			Polyline2d => typeof(Polyline2d),
+			_ => typeof(Polyline)
+		};
+	}
+
+	/// <summary>
+	/// Lets the user pick two different polylines of the same kind and, for 2D kinds, the higher
+	/// one. Returns false as soon as any prompt is cancelled. Ids are set as each pick succeeds, so
+	/// a false result can leave the left id filled.
 	/// </summary>
 	private static bool SelectPolylines(
 		Document doc,
@@ -286,50 +306,32 @@
 
 		leftPolylineId = leftPlRes.ObjectId;
 
-		// The same options, with the same allowed classes, are reused for the right pick; only the
-		// prompt text changes.
-		petoL.Message = "Select Right polyline:";
-		var rightPlRes = doc.Editor.GetEntity(petoL);
+		// The right pick allows only the class of the left one, so a mixed pair is refused while the
+		// user can still pick another curve.
+		var kind = GetPolylineKind(doc, leftPolylineId);
+		var petoR = new PromptEntityOptions("Select Right polyline:");
+		petoR.SetRejectMessage($"Not a {kind.Name} like the left polyline!");
+		petoR.AddAllowedClass(kind, true);
+
+		var rightPlRes = doc.Editor.GetEntity(petoR);
+		// The same curve cannot be both sides, ask again until another one is picked.
+		while (rightPlRes.Status == PromptStatus.OK && rightPlRes.ObjectId == leftPolylineId)
+		{
+			doc.Editor.WriteMessage("Already selected as the left polyline!\n");
+			rightPlRes = doc.Editor.GetEntity(petoR);
+		}
 		if (rightPlRes.Status != PromptStatus.OK) return false;
 
 		rightPolylineId = rightPlRes.ObjectId;
 
 		// do the polylines require ask for higher polyline?
-		var askHigher = false;
-		using (TransactionWrapper tw = doc.StartTransaction())
-		{
-			Entity? pl1 = tw.GetObjectRead<Entity>(leftPolylineId);
-			Entity? pl2 = tw.GetObjectRead<Entity>(rightPolylineId);
-
-			// default for 2d or 0 height
-			if (pl1 is Polyline2d
-				|| pl2 is Polyline2d
-				|| pl1 is Polyline
-				|| pl2 is Polyline)
-			{
-				askHigher = true;
-			}
-		}
-
-		// The prompt runs when either curve is a Polyline2d or lightweight Polyline; only two
-		// Polyline3d curves skip it and leave higherPolyline null.
-		if (askHigher)
-		{
-			var pKeyOptions = new PromptKeywordOptions("Select higher polyline: ");
-			pKeyOptions.AllowArbitraryInput = false;
-			pKeyOptions.Keywords.Add("left");
-			pKeyOptions.Keywords.Add("right");
-			pKeyOptions.Keywords.Default = "left";
-			PromptResult pKeyRes = doc.Editor.GetKeywords(pKeyOptions);
-			if (pKeyRes.Status != PromptStatus.OK) return false;
-
-			higherPolyline = pKeyRes.StringResult == "left"
-				? PathSectionSide.Left
-				: PathSectionSide.Right;
-		}
-		else
-		{
-			higherPolyline = null;
+		// Both curves are of one kind here, so a single check covers the pair. Polyline3d curves
+		// skip the prompt and leave higherPolyline null.
+		higherPolyline = null;
+		if (kind != typeof(Polyline3d))
+		{
+			higherPolyline = AskSide(doc, "Select higher polyline: ");
+			if (higherPolyline == null) return false;
 		}
 
 		return true;
